The five key properties on RechnungPositionFileEntity each spell out the same setter body: store the key and, if it changed, mark the matching int column dirty. Only the first one explains why the column name is used. The rule should be stated once, with each property showing only its key field and its column. Callers must notice no difference in dirty tracking.

Each of the five key setters does the same two things. It passes its backing field and the incoming value to Set, and if Set returns true it calls MarkDirty with the name of an int column, not the name of the key property. That mapping is the one thing worth reading here, and it sits inside a four-line block repeated five times. The explanation for it is attached only to RechnungPositionKey, so someone who starts at FileKey or BenutzerKey sees a column name that differs from the property name and finds no reason for it.

I want the condition and its explanation in one private method that takes whether the key changed and which column to mark. Each setter then becomes a single expression naming its field and its column, which makes the pairs easy to compare: RechnungPositionFileKey with Id, RechnungKey with RechnungId, and so on. The comment moves to the method, where it covers all five properties.

The obvious alternative is a generic method that takes the field by ref and calls Set itself. That would shorten the setters a little more, but I decide against it. Set is called with no property name, so it may pick up the name of the calling member, and a call from a shared method would then report the wrong one. It may also carry a type constraint that a generic wrapper would have to repeat. Both would have to be checked in the base class. Leaving the Set call inside each setter avoids the question, because it keeps the same arguments and the same calling property as today.

Take an entity whose RechnungKey was built from 7 and is assigned one built from 12. Today Set stores the new key and presumably returns true, so MarkDirty receives "RechnungId". With the shared method, Set runs first as the argument, its true is passed on, and MarkDirty receives the same "RechnungId". If a key is assigned that Set regards as unchanged, it returns false and MarkDirty is not called, either now or afterwards. The order also holds: the field is written before the column is marked, since the argument is evaluated before the method body runs.

Nothing else has to change. The property names, types and getters stay as they are, and the new method is private. The repository creates these entities through a new() constraint, which is unaffected because no constructor is introduced. The mistake to guard against is a swapped column name, which would compile without complaint. A test should therefore assign a changed key to each of the five properties in turn and check that exactly the matching column becomes dirty, with Id for RechnungPositionFileKey as the least obvious pair. It should also assign an equal key again after AcceptChanges and check that the entity stays clean, provided Set compares keys by value, which still has to be confirmed.

@@ -21,15 +21,19 @@
     private FileKey _fileKey;
     private BenutzerKey _benutzerKey;
 
+    /// <summary>
+    /// Shared by all key setters. The int column that reads from the key is the one marked dirty,
+    /// so a key change is recorded under that column's name.
+    /// </summary>
+    private void MarkColumnDirtyIf(bool keyChanged, string column)
+    {
+        if (keyChanged) MarkDirty(column);
+    }
+
     public RechnungPositionKey RechnungPositionKey
     {
         get => _rechnungpositionKey;
-        set
-        {
-            // The int column that reads from this key is the one marked dirty, so a key change is
-            // recorded under that column's name.
-            if (Set(ref _rechnungpositionKey, value)) MarkDirty(nameof(RechnungPositionId));
-        }
+        set => MarkColumnDirtyIf(Set(ref _rechnungpositionKey, value), nameof(RechnungPositionId));
     }
 
     public override int RechnungPositionId
@@ -42,37 +46,25 @@
     public RechnungPositionFileKey RechnungPositionFileKey
     {
         get => _rechnungPositionFileKey;
-        set
-        {
-            if (Set(ref _rechnungPositionFileKey, value)) MarkDirty(nameof(Id));
-        }
+        set => MarkColumnDirtyIf(Set(ref _rechnungPositionFileKey, value), nameof(Id));
     }
 
     public RechnungKey RechnungKey
     {
         get => _rechnungKey;
-        set
-        {
-            if (Set(ref _rechnungKey, value)) MarkDirty(nameof(RechnungId));
-        }
+        set => MarkColumnDirtyIf(Set(ref _rechnungKey, value), nameof(RechnungId));
     }
 
     public FileKey FileKey
     {
         get => _fileKey;
-        set
-        {
-            if (Set(ref _fileKey, value)) MarkDirty(nameof( FileId));
-        }
+        set => MarkColumnDirtyIf(Set(ref _fileKey, value), nameof(FileId));
     }
 
     public BenutzerKey BenutzerKey
     {
         get => _benutzerKey;
-        set
-        {
-            if (Set(ref _benutzerKey, value)) MarkDirty(nameof(BenutzerId));
-        }
+        set => MarkColumnDirtyIf(Set(ref _benutzerKey, value), nameof(BenutzerId));
     }
 
 
